The wrapper that lets a generated checkbox bind to a list element's checked flag never tells anyone when that flag changes. A checkbox bound to it can therefore show a stale tick once the flag is set from code. The wrapper should offer the standard .NET property change notification for its checked state. It should give one notice per real change, whether the value is written through the wrapper or the element itself announces it, and none when the value stays the same. Reading, writing and the unsupported table members must behave as before, and long-lived elements must not keep discarded wrappers alive.

The wrapper exists for one purpose, which its header states: a generated checkbox binds to IsChecked, and the property passes reads and writes straight to the wrapped element. The setter is a single assignment to the element and the class implements only IimosData. Nothing in that path tells an observer that the value is now different.

For a user clicking the checkbox this hardly matters, because the control already shows what was clicked. It matters in the other direction. When code sets the flag, perhaps to tick a whole group at once, the control has no standard notice to react to and can keep showing the old state. SelectGroupPropertyViewModel builds one wrapper per item and hands it to Gen.GenerateFieldBoolCheckBox with the name of IsChecked, so this object is the natural place for the notice to come from. How the generator sets up its binding still has to be checked, but a binding in .NET probably looks for INotifyPropertyChanged on the source object.

The smallest answer would be to raise the event in the setter and stop there. That covers writes through the wrapper, but not a change made directly on the element. If DataListCheckedElement announces its own changes, the wrapper should pass them on. I do not know that it implements INotifyPropertyChanged, and that is worth checking, so the code must work either way. A test at run time does this, and going through object keeps the conversion legal even if the class turns out to be sealed without the interface. If the element announces nothing, a direct write to it stays unheard, and the wrapper cannot cure that without polling.

Two sources of notice raise the question of duplicates. If the element raises its event inside its own setter, a write through the wrapper would reach subscribers once by relay and once more from the wrapper's setter. Rather than pick one source according to the element's type, I keep the last announced state in _announcedIsChecked and compare against it. Both paths call AnnounceIsChecked, which reads the element, returns if nothing differs, and otherwise records the new state and raises the event. Whichever path comes first wins and the other finds nothing to say.

That comparison also removes the need to look at the property name in the element's notice. If the element reports that some other property changed, the wrapper reads IsChecked, finds it equal to the announced state and stays quiet. A notice that carries no particular property name is handled the same way, with no special case.

Take an element whose flag is false, with one subscriber on the wrapper. Under the present lines, setting IsChecked to true makes the element true and nothing else happens; there is not even an event to subscribe to. Under the new lines, the first subscription records false, the write makes the element true, the comparison sees true against false, and the subscriber gets one notice naming IsChecked. Setting true a second time still writes to the element, as it does now, but the comparison sees true against true and no notice goes out.

Now suppose the element does implement the interface and other code sets its flag from true back to false. Today the wrapper would return false if asked, but nobody would be prompted to ask. With the relay in place, OnElementPropertyChanged runs, AnnounceIsChecked sees false against true, and the subscriber hears about it once.

Lifetime is the part that needs care. A handler attached to the element makes the element hold a reference to the wrapper. The elements may well outlive the property grid that shows them, so attaching in the constructor could leave every wrapper ever built hanging on its element. I therefore write the event with explicit accessors: the wrapper attaches to the element when the first subscriber arrives and detaches when the last one leaves. A wrapper that nobody listens to costs the element nothing, and constructing one stays as simple as it is now.

The accessors have two small traps. Adding a null handler leaves the subscriber list empty, so the add branch checks that a handler is really there before it starts listening; otherwise the next genuine subscriber would attach a second time. Removing a handler that was never added, while nobody is subscribed, must not be taken for the last one leaving, so the remove branch looks at the state both before and after.

While nobody is subscribed, changes on the element go unheard and _announcedIsChecked may fall behind. StartListening refreshes it from the element before attaching, so a new subscriber is measured against the state at the time it arrives and not against an old one. I record the state before raising the event for a similar reason: a subscriber that writes the flag back from inside its handler gets a correct nested notice instead of none. I add no locking, because checkbox state is probably handled on the user interface thread only.

IsChecked keeps its name, its type and its unconditional write to the element. The constructor and the IimosData members keep their signatures, so the existing call compiles and passes the same object as before. TableHasField goes on throwing NotSupportedException. The header comment describes the property as plain passing through, so it should mention the notification too.

A test should subscribe to a wrapper around an unchecked element, write true twice and expect exactly one notice with the name IsChecked, with the element ending up true. If the element announces its own changes, a second test should write to it directly and expect one notice, then unsubscribe, write again and expect none. A third case is worth having: change the flag while nobody listens, subscribe afterwards, write the same value through the wrapper and expect silence, since that pins down the refresh on first subscription.

@@ -1,27 +1,61 @@
 /*
  * Adapts a checked list element to the IimosData contract so that a generated checkbox can bind to
- * its IsChecked flag. The property reads and writes straight through to the wrapped element. Every
- * table and persistence member throws NotSupportedException, so the wrapper is usable only for
- * that binding.
+ * its IsChecked flag. The property reads and writes straight through to the wrapped element, and
+ * PropertyChanged tells the checkbox when the flag takes a new value. Every table and persistence
+ * member throws NotSupportedException, so the wrapper is usable only for that binding.
  */
 using imos.Data;
 using imos.Data.Model;
 using imos.Data.Model.Basisdaten;
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 
 namespace ElementManagerControl.ViewModel.PropertyGridViewModelElements
 {
-    public class DataListCheckedElementWrapper : IimosData
+    public class DataListCheckedElementWrapper : IimosData, INotifyPropertyChanged
     {
         /// <summary>
         /// The element passed to the constructor; IsChecked reads and writes go directly to it.
         /// </summary>
         private DataListCheckedElement _dataListCheckedElement;
 
+        /// <summary>
+        /// The checked state last announced, or the one found when the first subscriber arrived.
+        /// </summary>
+        private bool _announcedIsChecked;
+
+        private PropertyChangedEventHandler _propertyChanged;
+
         public DataListCheckedElementWrapper(DataListCheckedElement dataListCheckedElement)
         {
             _dataListCheckedElement = dataListCheckedElement;
+        }
+
+        /// <summary>
+        /// Raised when IsChecked takes a new value. The wrapper listens to the element only while it
+        /// has subscribers, so a long-lived element does not keep unused wrappers alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                bool wasUnused = _propertyChanged == null;
+                _propertyChanged += value;
+                if (wasUnused && _propertyChanged != null)
+                {
+                    StartListening();
+                }
+            }
+            remove
+            {
+                bool wasUsed = _propertyChanged != null;
+                _propertyChanged -= value;
+                if (wasUsed && _propertyChanged == null)
+                {
+                    StopListening();
+                }
+            }
         }
 
         public bool IsChecked
@@ -33,6 +67,7 @@
             set
             {
                 _dataListCheckedElement.IsChecked = value;
+                AnnounceIsChecked();
             }
         }
 
@@ -102,5 +137,44 @@
         {
             throw new NotSupportedException();
         }
+
+        private void StartListening()
+        {
+            _announcedIsChecked = _dataListCheckedElement.IsChecked;
+            INotifyPropertyChanged source = (object)_dataListCheckedElement as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnElementPropertyChanged;
+            }
+        }
+
+        private void StopListening()
+        {
+            INotifyPropertyChanged source = (object)_dataListCheckedElement as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnElementPropertyChanged;
+            }
+        }
+
+        private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceIsChecked();
+        }
+
+        /// <summary>
+        /// Compares with the last announced state, so a write that the element also reports is
+        /// announced only once.
+        /// </summary>
+        private void AnnounceIsChecked()
+        {
+            bool isChecked = _dataListCheckedElement.IsChecked;
+            if (isChecked == _announcedIsChecked)
+            {
+                return;
+            }
+            _announcedIsChecked = isChecked;
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+        }
     }
 }
